Every user these tests insert has the same surname and first name, and the sign-in check only looks for that one fixed name on the landing page. So a jumper link, the enrol-by-key form or a mailed link could sign the browser in as some other test user, and every sign-in assertion would still pass. Tests should be able to give a user their own name and check that exactly that user's name appears after sign-in. There should also be a case showing that two users' links each land on their own account and that one user's key cannot be used with another user's email.

Today `NewUser` always writes 'Bianchi' and 'Anna' into the surname and first-name columns. `AssertSignedIn` checks that the URL ends in /Accettazione and that the `CognomeNome` element contains "Bianchi Anna". Every user created in the class has that name, so the name check only proves that some test user signed in, not the one the link or form was built for. The email and auth key are random per user, but nothing on the landing page that the tests read depends on them. A mix-up in the lookup, such as matching on the key alone or reusing a session from an earlier request, would pass every existing sign-in assertion.

The smallest fix that fits the file is to make the name a choice of the test. `NewUser` gains optional `surname` and `name` parameters that default to "Bianchi" and "Anna", and they are spliced into the INSERT in the same positions the literals hold now. `AssertSignedIn` gains an optional expected display string that defaults to "Bianchi Anna". With those defaults, every current call behaves as before. That matters most for the grid test, whose regex `Bianchi Anna\s*Sì\s*Sì\s*3` relies on the default name and is not touched. The doc comment on `NewUser` lists the positional values, so it gets one more sentence about the overridable names and why they exist.

I could instead randomise the name inside `NewUser`, as it already does for the email and key. But then the grid regex and the first test's check would need the generated name handed back through another out parameter, which changes many call sites. Fixed, readable names chosen per test are enough, because the class runs in a single collection and no other test uses those names.

The new test, which I will call `EachLinkSignsInAsItsOwnUser`, creates "Rossi Marco" and "Verdi Luca". For the first, `Jumper(k1, first)` must land on /Accettazione showing "Rossi Marco" and must not show "Verdi Luca". For the second, its own link must show "Verdi Luca". Then it tries the first user's key with the second user's email and expects the fallback to /UserAdmin. The second user is created with `numAuth: 2`, so one enrolment is still left after its own link. That way the refusal can only come from the key not belonging to that email, not from running out of enrolments. Finally each user must have exactly one device, "1|1", which shows the refused swap added nothing to either account.

Two existing tests also sign in through paths that would benefit. `EnrolByKeyFormSignsTheBrowserIn` creates its user as "Neri Paola" and asserts that name after posting the form. `MailedLinkEnrolsABrowser` uses "Gallo Sara" and asserts that name after following the mailed link. The mailed case is the most valuable one: the link is pulled by regex out of whatever mail matched the user's address, and the name check now ties the resulting session back to that address. `JumperLinkEnrolsDeviceOnlyForValidKeyActiveUserAndEnrolmentsLeft` keeps the default, since its own logic already isolates the user through device counts.

The names go straight into SQL text, as the email and key already do. So they must stay free of quotes, and the chosen ones are plain letters. The display string is surname then first name, matching the existing "Bianchi Anna" built from 'Bianchi', 'Anna'. That ordering is probably what the page renders, and it is what the current assertion already relies on.

For example, under the present code a user created for the enrol form is stored as Bianchi/Anna, and `AssertSignedIn` passes whenever the page shows "Bianchi Anna". It would pass even if the form had signed in a user inserted by another test. Under the new code the same test stores Neri/Paola and requires "Neri Paola" in `CognomeNome`, so signing in as any other user fails. In the swap case, `Jumper(k1, second)` carries a valid key with the wrong email and must end on /UserAdmin. Afterwards `Devices(first)` and `Devices(second)` are both "1", because only each user's own link enrolled a device.

No existing assertion is loosened. Every check that ran before still runs, with the same expected values apart from the names in the two renamed tests, and the changes only narrow which page content counts as a correct sign-in.

@@ -18,13 +18,15 @@
     /// <summary>
     /// Values are inserted by position: email, surname, first name, role, auth key, then the
     /// numAuth, Attivo and ReqReset counters. The random suffixes keep each email unique, so Row
-    /// and the SQL lookups match only this test's user.
+    /// and the SQL lookups match only this test's user. Surname and first name default to
+    /// Bianchi Anna; a test passes its own (without quotes) so AssertSignedIn can tell which user
+    /// the page signed in.
     /// </summary>
-    string NewUser(out string key, int numAuth = 1, int attivo = 1, int reqReset = 0)
+    string NewUser(out string key, int numAuth = 1, int attivo = 1, int reqReset = 0, string surname = "Bianchi", string name = "Anna")
     {
         string email = "u" + Guid.NewGuid().ToString("N")[..10] + "@ua.local";
         key = "K" + Guid.NewGuid().ToString("N")[..12];
-        site.Sql($"INSERT INTO Utenti VALUES ('{email}', 'Bianchi', 'Anna', 'ADMIN', '{key}', {numAuth}, {attivo}, {reqReset})");
+        site.Sql($"INSERT INTO Utenti VALUES ('{email}', '{surname}', '{name}', 'ADMIN', '{key}', {numAuth}, {attivo}, {reqReset})");
         return email;
     }
 
@@ -40,10 +42,13 @@
     static string Jumper(string key, string email, bool encode = true) =>
         $"jumper?UserAuthkey={WebUtility.UrlEncode(encode ? Convert.ToBase64String(Encoding.UTF8.GetBytes(key)) : key)}&USER_NAME={WebUtility.UrlEncode(email)}";
 
-    static void AssertSignedIn(Browser b)
+    /// <summary>
+    /// The expected text is surname then first name, as NewUser stored them.
+    /// </summary>
+    static void AssertSignedIn(Browser b, string who = "Bianchi Anna")
     {
         Assert.EndsWith("/Accettazione", b.Url.AbsolutePath);
-        Assert.Contains("Bianchi Anna", b["CognomeNome"].TextContent);
+        Assert.Contains(who, b["CognomeNome"].TextContent);
     }
 
     /// <summary>
@@ -80,11 +85,26 @@
     [Fact]
     public void EnrolByKeyFormSignsTheBrowserIn()
     {
-        string email = NewUser(out string key);
+        string email = NewUser(out string key, surname: "Neri", name: "Paola");
         // Without the addDeviceByKey query, the plain UserAdmin page has no enrol form.
         Assert.Null(new Browser(site).Get("UserAdmin")["txtEmailAK"]);
-        AssertSignedIn(EnrolForm(email, key));
+        AssertSignedIn(EnrolForm(email, key), "Neri Paola");
         Assert.Equal("1", Devices(email));
+    }
+
+    [Fact]
+    public void EachLinkSignsInAsItsOwnUser()
+    {
+        // The second user has an enrolment to spare, so the swapped link below can only fail on
+        // the key.
+        string first = NewUser(out string k1, surname: "Rossi", name: "Marco"), second = NewUser(out string k2, numAuth: 2, surname: "Verdi", name: "Luca");
+        var b1 = new Browser(site).Get(Jumper(k1, first));
+        AssertSignedIn(b1, "Rossi Marco");
+        Assert.DoesNotContain("Verdi Luca", b1["CognomeNome"].TextContent);
+        AssertSignedIn(new Browser(site).Get(Jumper(k2, second)), "Verdi Luca");
+        // A key paired with another user's email is refused and enrols nothing for either user.
+        Assert.EndsWith("/UserAdmin", new Browser(site).Get(Jumper(k1, second)).Url.AbsolutePath);
+        Assert.Equal("1|1", Devices(first) + "|" + Devices(second));
     }
 
     [Fact]
@@ -164,13 +184,13 @@
     [Fact]
     public void MailedLinkEnrolsABrowser()
     {
-        string email = NewUser(out _);
+        string email = NewUser(out _, surname: "Gallo", name: "Sara");
         Cmd(site.SignIn().Get("Accettazione").Get("UserAdmin"), email, "lbtnMail");
         // Single requires exactly one mail addressed to this user.
         string mail = Directory.GetFiles(site.AppData("mail")).Select(File.ReadAllText).Single(m => m.Contains("To: " + email));
         string link = System.Text.RegularExpressions.Regex.Match(mail, @"http\S*jumper\S*").Value;
         // The site's base URL is stripped, leaving the relative path that Get expects.
-        AssertSignedIn(new Browser(site).Get(link.Replace(site.Url(""), "")));
+        AssertSignedIn(new Browser(site).Get(link.Replace(site.Url(""), "")), "Gallo Sara");
         Assert.Equal("1", Devices(email));
     }
 }
